The alert dialog is only tested by opening it once and closing it. A dialog that came back with the previous alert's text, or that failed to build or close a second time, would go unnoticed. Please cover two alerts shown one after the other over the mail screen. Each must show its own text and close cleanly, and the screen beneath must stay open.

The present alert check opens a single dialog with the text "Text", takes its one AlertContentElements, and asserts that the instance exists, that the text matches and that the yes button is hidden. It then calls NoClick and asserts that the alert is gone while MailPanel remains. That proves a first opening works. It says nothing about the next one, which is where leftover state would show: stale text, content that is not rebuilt, or a dialog that no longer closes.

An example shows the gap. Suppose the dialog kept whatever text it received first. With the present lines the only text ever passed is "Text", so content.Text is "Text" and the check passes despite the fault. With a sequence of "First text" and then "Second text", the second opening would still read "First text", and the equality assertion would fail on exactly that difference. For a dialog that behaves, both openings read back what was passed and the new case passes.

I want the second alert held to the same checks as the first, not just to a text comparison. Copying the block of opening and assertions for each alert would make three copies that could drift apart, so I move it into a private helper, OpenAlert, which takes the caption and text and returns the content so that the caller can close it. The existing case uses it with the same "Caption" and "Text", so it loses no assertion. The helper also asserts that the panel itself was found. Today a missing panel would surface as a null reference on the GetChilds call, and a plain assertion reads better when the failure may belong to either of two openings.

I keep this as a separate fact instead of lengthening the existing one. That one is about a screen and a dialog building their controls, while this one is about nothing carrying over between alerts, and a failure should say which of the two broke. The new case opens the mail screen first, because closing the second alert should also leave that screen in place. Between the two alerts it asserts that no AlertDialog is left, so the second lookup cannot quietly find the first dialog.

There are limits I accept. The caption is passed but not read back, as in the present check, so a stale caption would still slip through. I do not compare the two content objects for identity, since reusing one would be a legitimate choice as long as it shows the right text. Two alerts open at the same time are a different question, whose intended behaviour would have to be settled first, so I leave that out. The case relies only on dialog calls the present check already makes, so it should need nothing further from the test base.

@@ -14,6 +14,19 @@
 
 	public StartTests() : base(StartAccount)
 	{
+	}
+
+	// Opens an alert with the closing button alone and checks that its content is built and holds the text.
+	private static AlertContentElements OpenAlert(string caption, string text)
+	{
+		PanelManager.OpenAlertDialog(caption, text, null, "Close");
+		var alert = PanelManager.Instance.GetPanel<AlertDialog>();
+		Assert.NotNull(alert);
+		var content = alert.GetChilds<AlertContentElements>(true).Single();
+		Assert.NotNull(content.Instance);
+		Assert.Equal(text, content.Text);
+		Assert.False(content.YesVisible);
+		return content;
 	}
 
 	[Fact]
@@ -53,15 +66,24 @@
 		Assert.NotNull(tabs.GetTab(tabs.SelectedIndex).Instance);
 
 		// An alert over it: caption, text and the closing button.
-		PanelManager.OpenAlertDialog("Caption", "Text", null, "Close");
-		var alert = PanelManager.Instance.GetPanel<AlertDialog>();
-		var content = alert.GetChilds<AlertContentElements>(true).Single();
-		Assert.NotNull(content.Instance);
-		Assert.Equal("Text", content.Text);
-		Assert.False(content.YesVisible);
+		var content = OpenAlert("Caption", "Text");
 
 		content.NoClick();
 		Assert.Null(PanelManager.Instance.GetPanel<AlertDialog>());
 		Assert.NotNull(PanelManager.Instance.GetPanel<MailPanel>());
 	}
+
+	[Fact]
+	public void AnAlertOpenedAfterAnotherShowsItsOwnText()
+	{
+		Ngui.gui.BottomPanel.MailBtnClicked();
+
+		OpenAlert("First caption", "First text").NoClick();
+		Assert.Null(PanelManager.Instance.GetPanel<AlertDialog>());
+
+		// The next one keeps nothing of the closed one, and closes as well.
+		OpenAlert("Second caption", "Second text").NoClick();
+		Assert.Null(PanelManager.Instance.GetPanel<AlertDialog>());
+		Assert.NotNull(PanelManager.Instance.GetPanel<MailPanel>());
+	}
 }
